The trace data query and the acquisition log queries carry fixed defaults: a four-point trace and placeholder log text such as "<Entry1>". The log defaults also disagree with each other, because the full log shows entries while the count says 0. Code that wants realistic stand-in results for these queries cannot get them. Let driver code choose the sample trace and the sample acquisition log, with the full log, the next entry and the count all following the chosen log. A log with an entry lacking its time tag should be refused. When nothing is chosen, every default stays as it is today.

The entries for 518, 582, 583 and 584 are read-only, so their default is never something a caller writes. It is probably what a session hands back when no instrument answers, for example under simulation. I would want to confirm that in the base library, but it is the only sensible use I can see for a default on a query. Seen that way, the present values are weak: they are literals fixed inside the case, and no code outside the case can influence them.

The trace default is an array of 1.0, 2.0, 3.0 and 65535.0. That proves an array comes back and little else. Code that draws a trace, searches it for a peak or checks its length has nothing useful to work on with four points. The right shape depends on what the calling code wants to exercise, so replacing this literal with a better one would only move the problem. The choice has to sit with the code that uses the driver.

The log entries are worse, because they contradict one another. Attribute 582 defaults to five strings: two entries with their time tags, then a literal "...". Attribute 583 defaults to one entry and one tag with different placeholder text. Attribute 584, the count, defaults to 0. A loop that reads the count and then fetches that many entries does nothing at all, while a read of the full log returns text. The cause is simply that three related values are written down separately.

I therefore want one chosen log to feed all three, and one chosen trace to feed 518. Two internal properties on CoreEx do this, SampleTraceData and SampleAcquisitionLog, both null to begin with. Null means that nothing has been chosen, and the built-in values apply. I prefer null over preloading the properties with today's literals, because the built-in log values cannot be derived from one array: the count of 0 does not follow from the five strings, and the next-entry text differs from the first entry.

The alternative closest to hand is an extra optional parameter on _CreateAttr_0500_0599. The existing calls pass only the ID, so they would still compile, but they would also never pass a sample. Every layer above would need to carry a value that matters to four IDs out of a hundred. State on the object keeps the method signature alone and gives driver code in the same assembly a direct place to set the sample.

Correcting the count literal from 0 to 2 is tempting, but it changes what existing code gets without asking for anything. It would also stay wrong as a description of the five-string array with its trailing "...". I leave the built-in values exactly as they are and make the three agree only when a log has been chosen.

The log keeps the flat form that 582 already uses: entry text, time tag, entry text, time tag. An array of pairs would make a missing tag impossible, but it would need conversion for 582 and would raise the question of who adds the quotes. With the flat form the strings pass through untouched, so whoever supplies a sample writes the quotes inside the text just as the built-in strings do.

The flat form makes one mistake possible, an odd number of strings. The setter refuses that with an ArgumentException and leaves the previous choice in place, since the check comes before the assignment. Accepting it would produce a count that silently drops the last string while the full log still returns it, which is the kind of disagreement I am trying to remove. The built-in five-string array never goes through the setter, so it is not affected.

Take a chosen log of "\"Lost lock\"", "10:00:01", "\"Locked\"", "10:00:05". Under the present lines there is nowhere to put it: 582 gives the five placeholder strings, 583 gives "\"<Entry>\"" and "<TimeTag>", and 584 gives 0. Under the new lines 582 gives those four strings, 583 gives the first two, and 584 gives 4 divided by 2, which is 2. The trace works the same way: with 0.5 and -3.0 chosen, 518 defaults to these two points instead of the four fixed ones.

An empty log is a legitimate state and needs care. Zero is even, so the setter accepts it; the count is 0, the full log is an empty array, and the next entry must be empty as well. Copying two strings from an empty array would throw, so the length of the next entry is the smaller of two and the length of the log. Whether the library is happy with an empty array as a collection default still has to be checked.

The header promises that nothing is shared between calls, and today that holds because each case creates its array on the spot. Handing out the stored sample directly would break it: two descriptors would hold the same array, and a write through one would show in the other. So the sample is copied when it is set, when it is read back and each time a default is built. The cost is one array copy per descriptor, which is nothing next to a measurement.

The constructor calls must keep binding as they do now. The helpers return double[], string[] and int, the same static types as the expressions they replace, so overload resolution sees no difference. The data type, access mode, name and command text of the four entries stay the same, as does DataTypeCollection on the three that set it. No command sent to an instrument changes, because only the default argument is involved.

Timing is the one limit worth stating in the comments. A sample affects descriptors built after it is set, not those already handed out. If the base class keeps descriptors once it has them, which is probably so, the samples have to be chosen before the attributes are first used. Choosing a log between the creation of 582 and 584 could likewise leave that pair out of step. Reaching back into existing descriptors is not something this method can do, so I document the rule rather than work around it.

A test should first pin the untouched state: 518 with its four values, 582 with five strings, 583 with two and 584 with 0. Then it should choose the two-entry log above and check all three attributes, repeat that with an empty log, and set null again to see the built-in values return. A log of three strings must throw and leave the earlier log in force. Finally, altering the array passed in, or one read back from the property, must not alter the next descriptor.

@@ -6,11 +6,47 @@
  * out-of-range ID ends in an Exception, thrown either by the upper-bound check before the switch
  * or by the throw after it. Entries use three constructor shapes: type only; type with access and
  * default; or access with a range table and an enum default.
+ *
+ * The defaults of the trace data and acquisition log queries can be chosen by driver code through
+ * SampleTraceData and SampleAcquisitionLog. While those are null the built-in samples apply. A
+ * chosen sample is copied for each Attr, so separate objects still share no array.
  */
 using System;
 
 namespace VelreFen.BeldeTo {
 	internal partial class CoreEx:IVINET.Internal.Core {
+		// Strings per acquisition log entry: the entry text, then its time tag.
+		private const int _AcquisitionLogFieldsPerEntry=2;
+
+		// Both stay null until driver code chooses a sample.
+		private double[] _sampleTraceData;
+		private string[] _sampleAcquisitionLog;
+
+		/// <summary>
+		/// Default value for the trace data query (518). Null selects the built-in sample. Only an
+		/// Attr created after this is set carries the new value.
+		/// </summary>
+		internal double[] SampleTraceData {
+			get{return _CopySample(_sampleTraceData);}
+			set{_sampleTraceData=_CopySample(value);}
+		}
+
+		/// <summary>
+		/// Default value for the acquisition log queries (582 to 584), as entry text and time tag in
+		/// turn. The full log, the next entry and the count all follow it. Strings are used as given,
+		/// so any quotes around the entry text must be included. Null selects the built-in samples.
+		/// Only an Attr created after this is set carries the new value.
+		/// </summary>
+		internal string[] SampleAcquisitionLog {
+			get{return _CopySample(_sampleAcquisitionLog);}
+			set{
+				// An odd length means an entry without its time tag, which no count could describe.
+				if(value!=null && value.Length%_AcquisitionLogFieldsPerEntry!=0)
+					throw new ArgumentException(string.Format("SampleAcquisitionLog: Each entry needs a text and a time tag, but {0} strings were given",value.Length),"value");
+				_sampleAcquisitionLog=_CopySample(value);
+			}
+		}
+
 		/// <summary>
 		/// Takes the full ID rather than an offset. Every case passes that same ID back as the
 		/// Attr's first argument, so case n always yields an Attr whose ID is 500+n.
@@ -98,9 +134,9 @@
 				case 17:return new IVINET.Internal.Attr(517L,"DS SpecAn Display State Recall",IVINET.Internal.AttrDataType.None){
 					Command="DISP:SAD:STAT{SavedState}:REC"
 				};
-				// The default is a four-element double array rather than a single double. That is
-				// why DataTypeCollection is set on the next line.
-				case 18:return new IVINET.Internal.Attr(518L,"DS SpecAn Query Trace Data",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,new double[]{1.0,2.0,3.0,65535.0}){
+				// The default is a double array rather than a single double, which is why
+				// DataTypeCollection is set below. SampleTraceData replaces it when set.
+				case 18:return new IVINET.Internal.Attr(518L,"DS SpecAn Query Trace Data",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,_DefaultTraceData()){
 					// DataTypeCollection=true marks the value as a collection of the declared
 					// type. Every entry here that sets it (cases 18, 21, 22, 82 and 83) also
 					// supplies an array default, and no entry supplies an array without it.
@@ -318,17 +354,17 @@
 				case 81:return new IVINET.Internal.Attr(581L,"D30A Display Echo Pattern Plot",IVINET.Internal.AttrDataType.None){
 					Command="DISP:D30A:EPAT"
 				};
-				// The default is a five-element string array. Several elements hold escaped double
-				// quotes, which stay part of the stored text.
-				case 82:return new IVINET.Internal.Attr(582L,"D30A System Acquisition Log All",IVINET.Internal.AttrDataType.String,IVINET.Internal.AttrAccess.ReadOnly,new string[]{"\"<Entry1>\"","<TimeTag1>","\"<Entry2>\"","<TimeTag2>\"","..."}){
+				// Cases 82 to 84 all take their defaults from SampleAcquisitionLog when it is set,
+				// so the full log, the next entry and the count agree.
+				case 82:return new IVINET.Internal.Attr(582L,"D30A System Acquisition Log All",IVINET.Internal.AttrDataType.String,IVINET.Internal.AttrAccess.ReadOnly,_DefaultAcquisitionLog()){
 					Command="SYST:D30A:ALOG:ALL?",DataTypeCollection=true
 				};
-				case 83:return new IVINET.Internal.Attr(583L,"D30A System Acquisition Log Next",IVINET.Internal.AttrDataType.String,IVINET.Internal.AttrAccess.ReadOnly,new string[]{"\"<Entry>\"","<TimeTag>"}){
+				case 83:return new IVINET.Internal.Attr(583L,"D30A System Acquisition Log Next",IVINET.Internal.AttrDataType.String,IVINET.Internal.AttrAccess.ReadOnly,_DefaultAcquisitionLogEntry()){
 					Command="SYST:D30A:ALOG?",DataTypeCollection=true
 				};
-				// Int32 defaults are plain int literals such as 0, 1, 200 or 1025. They match the
-				// declared type without a suffix.
-				case 84:return new IVINET.Internal.Attr(584L,"D30A System Acquisition Log Count",IVINET.Internal.AttrDataType.Int32,IVINET.Internal.AttrAccess.ReadOnly,0){
+				// The count is an int, matching the declared Int32. The other Int32 defaults are
+				// plain int literals such as 0, 1, 200 or 1025, which need no suffix.
+				case 84:return new IVINET.Internal.Attr(584L,"D30A System Acquisition Log Count",IVINET.Internal.AttrDataType.Int32,IVINET.Internal.AttrAccess.ReadOnly,_DefaultAcquisitionLogCount()){
 					Command="SYST:D30A:ALOG:COUN?"
 				};
 				case 85:return new IVINET.Internal.Attr(585L,"D30A System Acquisition Log Clear All",IVINET.Internal.AttrDataType.None){
@@ -388,5 +424,42 @@
 			// failures read alike.
 			throw new Exception(string.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}",id));
 		}
+
+		// The chosen trace, or the built-in four points.
+		private double[] _DefaultTraceData(){
+			if(_sampleTraceData!=null)
+				return _CopySample(_sampleTraceData);
+			return new double[]{1.0,2.0,3.0,65535.0};
+		}
+
+		// The whole chosen log, or the built-in placeholder. Several placeholder elements hold
+		// escaped double quotes, which stay part of the stored text.
+		private string[] _DefaultAcquisitionLog(){
+			if(_sampleAcquisitionLog!=null)
+				return _CopySample(_sampleAcquisitionLog);
+			return new string[]{"\"<Entry1>\"","<TimeTag1>","\"<Entry2>\"","<TimeTag2>\"","..."};
+		}
+
+		// The first entry of the chosen log with its time tag, or the built-in placeholder. An
+		// empty log has no next entry and gives an empty array.
+		private string[] _DefaultAcquisitionLogEntry(){
+			if(_sampleAcquisitionLog==null)
+				return new string[]{"\"<Entry>\"","<TimeTag>"};
+			var entry=new string[Math.Min(_AcquisitionLogFieldsPerEntry,_sampleAcquisitionLog.Length)];
+			Array.Copy(_sampleAcquisitionLog,entry,entry.Length);
+			return entry;
+		}
+
+		// The number of entries, not strings, in the chosen log. Without one it is 0.
+		private int _DefaultAcquisitionLogCount(){
+			if(_sampleAcquisitionLog==null)
+				return 0;
+			return _sampleAcquisitionLog.Length/_AcquisitionLogFieldsPerEntry;
+		}
+
+		// Copies a sample so that no two owners hold the same array. Null stays null.
+		private static T[] _CopySample<T>(T[] sample){
+			return sample==null?null:(T[])sample.Clone();
+		}
 	}
 }
